With visual touches on, a lifted finger should leave a circle that fades out over half a second. If another press arrives during the fade with the same touch ID, the fading circle disappears at once and a full one appears at the new spot, so quick taps in different places look like one jumping circle. A move for an ID that was already lifted also drags its fading circle along. Each lifted touch should finish its own fade where it was left, whatever later touches do. A repeated press for a finger that is still down must still not produce a second circle.

The feature exists to show where touches happened, and the fade is what lets a viewer see a tap that is already over. So the circle left by a lifted finger matters as much as the one under a held finger. The present handlers do not treat the two differently: they look a finger up by its ID alone, and a lifted finger stays in the list until its fade is done.

The trouble starts in the press handler. It walks Fingers, and the first record whose Id equals e.ID is taken over: IsDown goes back to true, Position becomes the new position and timer is set to TotalDuration. The remark inside that branch asks whether a MotionEvent was missed, so it was written with a finger that never went up in mind. But nothing in the condition checks IsDown, so a finger that was properly lifted and is fading takes the same path.

Touch IDs are commonly reused as soon as they are free, and a single finger tapping repeatedly will probably get the same ID each time. That makes the collision the ordinary case for quick taps, not a rare one. Any second tap with the same ID within the fade window wipes out the trace of the first.

A concrete run shows it. Finger 0 presses at (100, 100) and lifts. After 0.1 seconds its timer is at about 0.4, and finger 0 presses at (300, 200). Today the one record is moved to (300, 200) with timer 0.5 and IsDown true, and nothing remains at (100, 100). With the new code the list holds two records: the old one at (100, 100), still lifted with 0.4 left, and a new one at (300, 200) that is down. The first disappears about 0.4 seconds later, as it would have without the second tap.

The move handler has the same blind spot. If finger 0 lifts at (100, 100) and a move for ID 0 then arrives at (140, 100), the present loop finds the lifted record and shifts it to (140, 100) while it fades. Whether UIManager raises such moves after a release still has to be checked; a mouse hovering with its button up would be the likely source. Either way, a lifted finger has no business moving, and under the new code that record stays at (100, 100).

What I want is a clear rule: an ID identifies at most one held finger, and lifted records are out of reach of the events. All three handlers need the same question answered, namely which held finger has this ID, so I put that search into one private method, findHeldFinger, which requires both IsDown and a matching Id and returns null otherwise. The handlers then become short and cannot drift apart on the condition.

Changing only the press handler would make things worse. Once two records can share an ID, the old release loop would stop at the first match, which is the older, lifted one. It would set IsDown to false on a record where it is false already, break, and leave the new finger marked as down with nothing to end it. Its circle would stay on screen until some later event happened to reach it. The move loop would likewise drag the old circle and leave the new one behind. So the three handlers have to change together.

I considered keeping two collections, one for held fingers and one for fading circles. That would express the rule in the structure, but it would also spread the change to the clearing, the countdown and the drawing, which all work on a single list. IsDown already carries the distinction I need, so filtering on it is the smaller and safer step. Giving each press an invented unique number would not help either, since the move and release events only bring the platform's ID.

The repeated press without a release must keep its present outcome. In that case findHeldFinger returns the record, its Position is updated and the handler returns, so there is still one circle for that finger. I no longer set IsDown or timer there. The record is down by definition of the search, and the timer stays at TotalDuration while a finger is down, so both assignments would write values that are already in place.

Releases for an ID with no held finger do nothing, which matches the visible effect today: an unknown ID finds no record, and a lifted one only has false written over false. A second release therefore neither restarts nor shortens a fade. I leave the release position alone; the handler does not read it now, and the circle fades from the last position that was recorded while the finger was down.

The list can now hold more records than there are distinct IDs. Each extra one is a lifted finger with at most half a second left, and Update drops expired ones, so the number is bounded by how many taps fit into that window. A linear search over that is nothing to worry about, even with moves arriving often.

Tapping twice on the same spot now gives a full circle with a smaller, shrinking one inside it. All circles go into one path, so this is drawn the same way as two fingers held close together already are. I think that is the honest picture of two taps, but I would look at it on a device to confirm that the overlap is acceptable.

Several remarks stop being accurate and need to follow the code. The summary at the top says the records are keyed by touch ID, which no longer holds once a fading finger and a held one can share one. The note on ignored moves has to speak of held fingers, not of IDs missing from the list. I also want the meaning of Id, Position and IsDown written down next to the fields, because the rule rests on IsDown going false once and never coming back. For the rest of the program nothing changes in how the class is used: InfiniteRunwayGame keeps a private VisualTouch field, and no public member changes its signature.

A test should drive the handlers with press, release and press for the same ID at two positions, and expect two records, the first lifted with its position and remaining time untouched. Following that with a move and a release should affect only the second. It should also pin a move after a release leaving the position alone, and two presses in a row without a release leaving exactly one record at the latest position. Since the list is private, this probably needs events raised through UIManager and a rendering stand-in that records circles.

@@ -1,9 +1,10 @@
 /*
  * Draws a fading circle under each touch point while the visual-touch setting is on. Update polls
  * the setting each frame and subscribes to or unsubscribes from the UIManager finger events when
- * it changes. Those events keep a list of Finger records keyed by touch ID. Update counts down
- * lifted fingers and drops expired ones, and Render draws every remaining finger as one filled,
- * outlined path.
+ * it changes. Those events keep a list of Finger records. A touch ID names at most one held
+ * finger, but lifted fingers that are still fading may carry the same ID, so the events only act
+ * on the held one. Update counts down lifted fingers and drops expired ones, and Render draws
+ * every remaining finger as one filled, outlined path.
  */
 using Alvatec.Framework;
 using Microsoft.Xna.Framework;
@@ -22,8 +23,19 @@
 
         private class Finger
         {
+            /// <summary>
+            /// Touch ID from the events. It is only unique among held fingers, since the ID of a
+            /// lifted finger may come back with the next press.
+            /// </summary>
             public int Id;
+            /// <summary>
+            /// Last position recorded while the finger was down; it is fixed once the finger lifts.
+            /// </summary>
             public Vector2 Position;
+            /// <summary>
+            /// Goes from true to false once, on release, and never back. A later press with the
+            /// same ID gets a record of its own.
+            /// </summary>
             public bool IsDown;
             /// <summary>
             /// Seconds left before a lifted finger disappears; it stays at TotalDuration while the
@@ -39,6 +51,10 @@
             }
         }
 
+        /// <summary>
+        /// Held and fading fingers together. The same ID can appear more than once, but at most
+        /// one of those records is down.
+        /// </summary>
         private List<Finger> Fingers;
         private static float TotalDuration = 0.5f;
 
@@ -64,49 +80,63 @@
         }
 
         /// <summary>
-        /// Moves for an ID not in the list are ignored.
+        /// Moves for an ID that no held finger has are ignored, so a circle that is already fading
+        /// stays where its finger left it.
         /// </summary>
         private void UIManager_FingerMoved(object sender, TouchActionEventArgs e)
         {
+            Finger held = this.findHeldFinger(e.ID);
+            if (held != null)
+            {
+                held.Position = e.Position;
+            }
+        }
+
+        /// <summary>
+        /// Starts the fade of the held finger with this ID. Older fingers with the same ID are
+        /// already fading and keep their own timers.
+        /// </summary>
+        private void UIManager_FingerReleased(object sender, TouchActionEventArgs e)
+        {
+            Finger held = this.findHeldFinger(e.ID);
+            if (held != null)
+            {
+                held.IsDown = false;
+            }
+        }
+
+        private void UIManager_FingerPressed(object sender, TouchActionEventArgs e)
+        {
+            Finger held = this.findHeldFinger(e.ID);
+            if (held != null)
+            {
+                // Was pressed without lifting up a finger. Missed MotionEvent? The record is reused
+                // rather than adding a duplicate; its timer is still full, as the finger never
+                // went up.
+                held.Position = e.Position;
+                return;
+            }
+
+            // A lifted finger with the same ID may still be fading. It keeps its record, so its
+            // circle finishes the fade next to the new one.
+            this.Fingers.Add(new Finger(e.ID, e.Position, true));
+        }
+
+        /// <summary>
+        /// Returns the finger with this ID that is still down, or null if there is none. Lifted
+        /// fingers are skipped, as their ID may already belong to a newer press.
+        /// </summary>
+        private Finger findHeldFinger(int id)
+        {
             foreach (Finger f in this.Fingers)
             {
-                if (f.Id == e.ID)
-                {
-                    f.Position = e.Position;
-                    break;
-                }
-            }
-        }
-
-        private void UIManager_FingerReleased(object sender, TouchActionEventArgs e)
-        {
-            foreach (Finger f in this.Fingers)
-            {
-                if (f.Id == e.ID)
-                {
-                    f.IsDown = false;
-                    break;
-                }
-            }
-        }
-
-        private void UIManager_FingerPressed(object sender, TouchActionEventArgs e)
-        {
-            foreach (Finger f in this.Fingers)
-            {
-                // A repeated press for a known ID reuses its record and restarts its fade rather
-                // than adding a duplicate.
-                if (f.Id == e.ID)
-                {
-                    // Was pressed without lifting up a finger. Missed MotionEvent?
-                    f.IsDown = true;
-                    f.Position = e.Position;
-                    f.timer = TotalDuration;
-                    return;
-                }
-            }
-
-            this.Fingers.Add(new Finger(e.ID, e.Position, true));
+                if (f.IsDown && f.Id == id)
+                {
+                    return f;
+                }
+            }
+
+            return null;
         }
 
         public void Update(float dt)
